When a block with attributes is part of the selection, the text-style picker treats it as an object that has no text. The picker comes up without a style, the selection is flagged as containing an object with no text, and choosing a style leaves the attributes alone. Attributes are ordinary text to the person drawing, so they should count. The picker should show the style that the attributes and any other selected text share, and stay empty when styles differ. Choosing a style should update the attributes as plain text, except those on locked layers. Blocks without attributes should behave as today.

The picker asks two questions of a selection: which text style it shares, and which objects take a newly chosen one. Both are answered one entity at a time, and neither answer looks inside a block reference. The attributes of a title block or a door tag are text that people want to restyle, yet they hang off the block reference and are not themselves in an ordinary selection. So the picker has nothing to say about them.

On the reading side the cause is in GetTextStyleIdOfEntity. It starts from ObjectId.Null, and any type outside its short list of text, multiline text, leaders, dimensions and multileaders keeps that value. A block reference is outside the list. The scan in GetTextStyleIdOfSelectedObjects reads Null as an entity without text, sets ObjectWithNoTextSelected, puts sId back to Null and breaks out of the loop.

Take a selection of one block whose two attributes both use a style called Notes. Today tempId comes back Null, the flag goes up and the result is Null. If a piece of text in Notes is selected together with that block, the result is the same, because the block ends the scan whatever the text contributed. The user sees an empty picker although every piece of text in the selection agrees.

The obvious small step would be to let GetTextStyleIdOfEntity return the common style of the attributes. It fails on a block with one attribute in Notes and one in Standard. A single ObjectId would have to be Null there, and Null already means that the entity has no text. The scan would then raise the flag for a block that plainly has text. The two situations need different answers, so one id per entity is not enough.

I therefore want a method that returns every style an entity uses, as a list. For anything but a block reference it wraps the id that GetTextStyleIdOfEntity gives, and leaves the list empty when that id is Null. For a block reference it walks AttributeCollection and adds the style of each attribute. An empty list then means no text, and a list with differing ids means mixed styles. The existing method keeps its job for the simple types.

The scan then tests styleIds.Count == 0 where it used to test for Null, and compares each id in the list against the candidate. With the block of two Notes attributes the list is Notes, Notes; the candidate becomes Notes and stays there, the flag is not raised and the result is Notes. With Notes and Standard the second id differs, so sId returns to Null, ret turns false and the inner loop stops, again without raising the flag.

A block without attributes gives an empty list and takes the same path as a line does: flag set, Null result, scan ended. The same goes for a block whose only attributes are constant, since those live in the block definition and the reference does not carry them. For a lone text entity the list has one id, and the comparison comes to what it does now. A text A, text A, text B selection still ends at Null with ret false.

The scan opens objects directly instead of through a transaction, so each attribute has to be closed by whoever opens it. I put that close in a finally around the reading of the style. If opening an attribute or reading its style throws, the exception travels up to the catch that already surrounds the scan body. Such a block is then handled as any other entity that throws there, which seems right to me, and no attribute is left open behind it.

On the applying side the loop in SetTextStyleIdOfSelectedObjects works through the selected ids and opens each for write. A block reference passes through it, but its attributes never appear among the ids. An AttributeReference is a DBText, however, so the DBText branch already knows how to treat one. The cheapest correct change is to hand the loop more ids. I prefer that to a separate block branch, which would need its own copy of the DBText work or force that work out into a shared method.

So a second new method takes the selected ids and the transaction, and returns those ids followed by the attribute ids of every selected block reference. Selected entities keep their order and come first. For a selection of one text and one block with two attributes, the loop sees two ids today and will see four. The attributes then receive styId in the DBText branch exactly as the text does, together with whatever else that branch copies from the style record.

Locked layers need care. RemoveObjectsOnLockedLayer runs just before the ids are read, and it judges by the selected objects, so it probably knows nothing of an attribute that sits on a different layer from its block. Opening such an attribute for write would throw, and since all the changes share one transaction that would probably cost the user every other update as well. The new method therefore reads each attribute's layer and leaves out attributes whose layer is locked.

One consequence follows from that. Reading counts all attributes, locked ones included, while applying skips the locked ones. After a style is chosen for a block with one locked attribute in another style, the picker finds mixed styles and stays empty. I think that is the honest display, because the block really does carry two styles at that point. Hiding locked attributes from the reading side would show a style that part of the visible text does not have.

The public surface does not move. The ribbon control that owns a ZwTextStyleNet keeps calling it as before, and the existing test that passes a style id to SetTextStyleIdOfSelectedObjects needs no change. What callers will notice is the intended difference: for blocks with attributes, ObjectWithNoTextSelected is no longer raised on their account, the shared style can be returned, and applying a style reaches the attributes. One point still to be checked in a real drawing is how multiline attributes redraw after their style changes.

Tests should pin the distinctions that are easy to lose. A block with two attributes in one style returns that style with the flag down; two different styles return Null with the flag still down; a block without attributes returns Null with the flag up. Text plus an attributed block in the same style returns that style. For applying, one case should confirm that the attributes take the chosen style, and another that an attribute on a locked layer keeps its own while the rest of the selection is updated.

@@ -248,7 +248,8 @@
             }
 
             // Any entity type not listed below keeps ObjectId.Null, which the caller treats as an
-            // entity without text.
+            // entity without text. Block references do not come here: GetTextStyleIdsOfEntity
+            // reads the styles of their attributes instead.
             ObjectId sId = ObjectId.Null;
 
             //文字，多行文字，引线，标注，多重引线
@@ -288,6 +289,52 @@
             return sId;
         }
         /// <summary>
+        /// 获取实体使用的所有字体id，块参照返回其各个属性的字体id
+        /// </summary>
+        /// <param name="ent">实体</param>
+        /// <returns>字体id的集合，实体无字体时为空集合</returns>
+        private List<ObjectId> GetTextStyleIdsOfEntity(Entity ent)
+        {
+            List<ObjectId> styleIds = new List<ObjectId>();
+            BlockReference blockRef = ent as BlockReference;
+            if (null == blockRef)
+            {
+                ObjectId sId = GetTextStyleIdOfEntity(ent);
+                if (sId != ObjectId.Null)
+                {
+                    styleIds.Add(sId);
+                }
+
+                return styleIds;
+            }
+
+            foreach (ObjectId attId in blockRef.AttributeCollection)
+            {
+                DBObject obj = attId.Open(OpenMode.ForRead);
+                if (null == obj)
+                {
+                    continue;
+                }
+
+                // Opened without a transaction, so each attribute is closed here even when
+                // reading its style throws.
+                try
+                {
+                    AttributeReference attRef = obj as AttributeReference;
+                    if (attRef != null && attRef.TextStyle != ObjectId.Null)
+                    {
+                        styleIds.Add(attRef.TextStyle);
+                    }
+                }
+                finally
+                {
+                    obj.Close();
+                }
+            }
+
+            return styleIds;
+        }
+        /// <summary>
         /// 得到选择集中的可以改变字体的实体的字体
         /// </summary>
         /// <returns>字体的id</returns>
@@ -313,7 +360,6 @@
 
             foreach (ObjectId id in sIds)
             {
-                ObjectId tempId = ObjectId.Null;
                 Entity ent = null;
                 try
                 {
@@ -330,11 +376,11 @@
                         continue;
                     }
 
-                    tempId = GetTextStyleIdOfEntity(ent);
+                    List<ObjectId> styleIds = GetTextStyleIdsOfEntity(ent);
                     // The first entity without a text style ends the scan and forces a Null
                     // result: a selection of text plus a line gives Null and sets
-                    // ObjectWithNoTextSelected.
-                    if (tempId == ObjectId.Null)
+                    // ObjectWithNoTextSelected. A block without attributes does the same.
+                    if (styleIds.Count == 0)
                     {
                         //无字体的实体
                         ObjectWithNoTextSelected = true;
@@ -346,18 +392,23 @@
                     // to check whether they carry text.
                     if (ret)
                     {
-                        // The first text entity sets the candidate style. With styles A, A, B the
-                        // candidate stays A until B, which sets it to Null and ret to false.
-                        if (sId == ObjectId.Null)
+                        // The first style found sets the candidate. With styles A, A, B the
+                        // candidate stays A until B, which sets it to Null and ret to false. The
+                        // attributes of one block are compared in the same way.
+                        foreach (ObjectId styleId in styleIds)
                         {
-                            sId = tempId;
-                        }
-
-                        if (sId != tempId)
-                        {
-                            //有不同字体的实体
-                            sId = ObjectId.Null;
-                            ret = false;
+                            if (sId == ObjectId.Null)
+                            {
+                                sId = styleId;
+                            }
+
+                            if (sId != styleId)
+                            {
+                                //有不同字体的实体
+                                sId = ObjectId.Null;
+                                ret = false;
+                                break;
+                            }
                         }
                     }
                 }
@@ -378,6 +429,43 @@
             }
 
             return sId;
+        }
+        /// <summary>
+        /// 在选择集的实体id之后加入块参照中可以修改的属性id
+        /// </summary>
+        /// <param name="selectedIds">选择集中的实体id</param>
+        /// <param name="tr">事务</param>
+        /// <returns>需要更新字体的id集合</returns>
+        private List<ObjectId> AddAttributeIds(ObjectId[] selectedIds, Transaction tr)
+        {
+            List<ObjectId> ids = new List<ObjectId>(selectedIds);
+            foreach (ObjectId id in selectedIds)
+            {
+                BlockReference blockRef = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
+                if (null == blockRef)
+                {
+                    continue;
+                }
+
+                foreach (ObjectId attId in blockRef.AttributeCollection)
+                {
+                    AttributeReference attRef = tr.GetObject(attId, OpenMode.ForRead) as AttributeReference;
+                    if (null == attRef)
+                    {
+                        continue;
+                    }
+
+                    // An attribute can sit on another layer than its block. One on a locked layer
+                    // is left out, because opening it for write would throw.
+                    LayerTableRecord layer = tr.GetObject(attRef.LayerId, OpenMode.ForRead) as LayerTableRecord;
+                    if (null == layer || !layer.IsLocked)
+                    {
+                        ids.Add(attId);
+                    }
+                }
+            }
+
+            return ids;
         }
         /// <summary>
         /// 改变选择集中的支持字体改变的实体的字体
@@ -428,17 +516,19 @@
                         ZwDocNet.RemoveObjectsOnLockedLayer(tr);
                         ObjectId[] sIds = ZwDocNet.ImpliedSelection.GetObjectIds();
                         //开始进行字体的更新
-                        foreach (ObjectId id in sIds)
+                        foreach (ObjectId id in AddAttributeIds(sIds, tr))
                         {
-                            // Every selected object is opened for write; objects that are not
-                            // entities are skipped.
+                            // Every selected object and every attribute added for a selected block
+                            // is opened for write; objects that are not entities are skipped.
                             Entity ent = tr.GetObject(id, OpenMode.ForWrite) as Entity;
                             if (null == ent)
                             {
                                 continue;
                             }
 
-                            if (ent is DBText)//对文字进行字体的属性的更新
+                            // An AttributeReference is a DBText, so block attributes are updated
+                            // by this branch too.
+                            if (ent is DBText)//对文字和块属性进行字体的属性的更新
                             {
                                 DBText text = ent as DBText;
                                 text.TextStyle = styId;
